The rule for which stored row belongs to a stub is written out twice in the generic seed class: once for the list of the stubs' rows and once for the pass that writes the stubs. That pass also mixes refilling the row dictionary, matching, upserting and recording into one body, so the once-a-seeding sequence is hard to follow. The rule should exist in one place, and the seeding pass should read as its few steps. Seeds must behave exactly as now: same rows matched, same order of calls, same dictionary contents, same public and protected members.

The matching rule of this class is small but it carries the whole design: a stub belongs to the row stored under its ItemId, and a stub without an id or without a stored row belongs to none. Today that rule is the conditional expression around Models.TryGetValue, and it appears once inside the Select of DbModels and once more inside the loop of EnsureStubs. The two copies agree now, but nothing holds them together. If one were changed, say to treat an empty id as missing, DbModels could return different rows from those the upsert was given.

The second awkwardness is EnsureStubs itself. Between the check of _ensured and the call to BeforeStubsSaved it clears the dictionary, loads the fetched rows into it, looks up each stub's row, upserts, and puts the result back. The order of these steps matters, yet the reader has to pick it out of two foreach bodies with their own conditions.

I therefore give the lookup one home, a private method StoredRowOf that takes a stub and returns its row or null. DbModels becomes a Select over that method followed by the same null filter and ToList, so it still yields the rows in stub order. The refill of Models moves to LoadStoredRows, and the handling of a single stub moves to WriteStub. EnsureStubs then says what it does: fetch the stubs, load the stored rows, write each stub, and carry on to the hook and the save.

An alternative is to have the write loop use DbModels directly, since it already applies the rule. That does not work, because DbModels drops the stubs that have no row, and those are exactly the ones that need an insert; positions in that list also stop lining up with Stubs as soon as one is missing. Another option is to share the writes to Models between the load and the upsert. I leave those apart: the load takes its id from ZDataModels.IdOf through a type pattern, the upsert takes it from the stub, and a common method would save almost nothing.

One detail needs care. The present loop reads stub.ItemId before the upsert for the lookup and again after it when recording the saved row. An upsert may well assign an id to a stub that came without one; I infer that from the shape of the code, and it would have to be checked in the stubs. Folding everything into a single call that takes the id and the awaited row as arguments would evaluate the id first and lose such a row. WriteStub keeps the saved row in a local and reads the id afterwards, with a comment so nobody tidies it away.

Take three stubs with the ids "a", "b" and null, and a store that holds only rowA under "a". Under the present lines the loop passes rowA to the first Upsert and null to the other two. If the second returns rowB, Models ends with "a" and "b", and if the third stub still has no id, its result is not recorded. DbModels then gives the row kept for "a" followed by rowB. Under the new lines StoredRowOf returns rowA, null and null for the same stubs, WriteStub records under the same condition, and DbModels gives the same two rows in the same order.

Two stubs sharing an id are the other case worth walking through. With "c" twice and nothing stored, the first upsert receives null and its saved row goes into Models under "c"; the second finds that row and receives it. This only works if each stub is looked up after the previous one has been recorded. Because WriteStub is awaited one stub at a time and does the lookup itself, that still holds. Looking up all rows in advance would break it.

The new methods are all private, so derived seeds keep the same surface: DbModels, Models, FetchQuery and EnsureStubs keep their signatures. LoadStoredRows still clears Models before it runs the fetch query, so a failing fetch leaves an empty dictionary just as it does today. _ensured is still set only after SaveSeedAsync, so a failure in any step leaves the seeding open to another attempt.

A test should pin down the rows handed to Upsert for a stored id, an unknown id and a null id, then the contents of Models and the order of DbModels afterwards. Two further cases deserve their own checks: a stub whose upsert sets its id, whose row must appear in Models, and two stubs with one id, where the second must receive the row saved for the first.

@@ -26,13 +26,31 @@
         /// <summary>
         /// The stored rows of the stubs, in stub order.
         /// </summary>
-        public List<TModel> DbModels => Stubs
-            .Select(s => s.ItemId != null && Models.TryGetValue(s.ItemId, out var row) ? row : null)
-            .Where(row => row != null).ToList();
+        public List<TModel> DbModels => Stubs.Select(StoredRowOf).Where(row => row != null).ToList();
+
+        /// <summary>
+        /// The row kept under the stub's item id, or null when the stub has no id or no row is kept.
+        /// </summary>
+        private TModel StoredRowOf(TStub stub)
+        {
+            if (stub.ItemId == null) return null;
+            return Models.TryGetValue(stub.ItemId, out var row) ? row : null;
+        }
 
         protected abstract Task<List<TStub>> GetStubs();
 
         protected virtual IZQueryable<TModel> FetchQuery() => Context.QueryFor<TModel>(null, DataModelTracking.Full);
+
+        /// <summary>
+        /// Refills <see cref="Models"/> with the rows of the fetch query.
+        /// </summary>
+        private async Task LoadStoredRows(IZContext context)
+        {
+            Models.Clear();
+            foreach (var row in await FetchQuery().LoadDataModelsAsync(context))
+                if (ZDataModels.IdOf(row) is string id)
+                    Models[id] = row;
+        }
 
         protected virtual Task BeforeStubsSaved() => Task.CompletedTask;
 
@@ -51,6 +69,16 @@
         protected override Task Exec() => EnsureStubs(Context);
 
         /// <summary>
+        /// Upserts one stub against its stored row and keeps the saved row in <see cref="Models"/>.
+        /// </summary>
+        private async Task WriteStub(IZContext context, TStub stub)
+        {
+            var saved = await stub.Upsert(context, StoredRowOf(stub));
+            // Read the id only now: the upsert may have set it.
+            if (stub.ItemId != null && saved != null) Models[stub.ItemId] = saved;
+        }
+
+        /// <summary>
         /// Writes every stub into the store, once a seeding: a stub whose row is stored updates it,
         /// any other inserts one.
         /// </summary>
@@ -58,16 +86,9 @@
         {
             if (_ensured) return;
             Stubs = await GetStubs();
-            Models.Clear();
-            foreach (var row in await FetchQuery().LoadDataModelsAsync(context))
-                if (ZDataModels.IdOf(row) is string id)
-                    Models[id] = row;
+            await LoadStoredRows(context);
             foreach (var stub in Stubs)
-            {
-                var stored = stub.ItemId != null && Models.TryGetValue(stub.ItemId, out var row) ? row : null;
-                var saved = await stub.Upsert(context, stored);
-                if (stub.ItemId != null && saved != null) Models[stub.ItemId] = saved;
-            }
+                await WriteStub(context, stub);
             await BeforeStubsSaved();
             await context.Data.SaveSeedAsync();
             _ensured = true;
